A placed table item keeps its per-axis flags as separate X and Y booleans: position fixed for all sizes, position moved internally, and movement fixed inside a group. Code that wants to know which axes one of these applies to has to read two values and combine them itself, and it is easy to pair the wrong two. Let code inside the assembly get one answer per setting that says none, X, Y or both. The saved XML and the existing flags must stay exactly as they are.

The placement state holds three settings that each exist twice, once per axis: `_isAbsolutePositionXFixedAllSizes` with its Y partner, `_isAbsolutePositionXMovedInternal` with its Y partner, and `_isRelativeMovingInsideGroupFixedX` with its Y partner. Nothing next to these fields expresses a pair as one value. Whoever asks about an item as a whole reads two booleans and then distinguishes four cases by hand. The names are long and differ by one letter, and in the group pair that letter sits at the end rather than in the middle, so a mismatched pair compiles and is hard to spot in review.

I want one small value with four states, and a flags enum fits: `None` is 0, `X` is 1, `Y` is 2 and `Both` is 3. Three methods return it, one per setting, and a single private helper does the combining so that the bit logic exists once. I prefer methods to properties here because the class probably announces changes of its placement properties in their setters. A combined property would look bindable without ever announcing anything, while a method makes no such promise.

The tempting alternative is to replace the six booleans with three stored enum values. I reject it because the rest of the class probably assigns these fields directly, and because `StorageSettings` names each axis flag separately and those names are the XML names. Merging the storage would either change the file format or need a translation layer on save and load. I also add no member to `StorageSettings`. The schema version for this node type is looked up by other code when it reads table data, so a new stored value would probably need a version step too, all for something that can be computed at any time.

Take an item whose absolute position is fixed for all sizes on X only. Today a caller reads true and false and has to work out the meaning. With the change, `GetAxesFixedForAllSizes()` returns `PlacementAxes.X`. If the same item has been moved internally on both axes, the two reads give true and true today, and `GetAxesMovedInternally()` returns `PlacementAxes.Both`, because 1 | 2 is 3. An item with neither group flag set gives `PlacementAxes.None` from `GetAxesFixedInsideGroup()`.

The answers are computed from the fields on every call, so they cannot go stale after a load or after a flag is changed. There is no setter on purpose: assigning a combined value would have to go through whatever the individual properties do on change, and that is a separate question. Callers that test a single axis should mask with `&`, since comparing for equality with `X` is false when both axes are set. The `Flags` attribute needs the `System` namespace imported, and the header comment has to mention the summaries, as it currently describes only fields and storage names.

A test should run all four combinations for each of the three methods, twelve cases in total. The asymmetric ones matter most, because X only and Y only are what expose swapped arguments. It should also set one pair while leaving the other two clear, to prove that no method reads a neighbour's flags. Finally, saving an item before and after calling the methods should give identical XML.

@@ -1,7 +1,9 @@
 /*
- * Declares the stored fields behind TableItemRefBase's placement properties, and the
- * StorageSettings names that Save writes and Load reads as XML attribute and element names.
+ * Declares the stored fields behind TableItemRefBase's placement properties, the per-axis
+ * summaries computed from them, and the StorageSettings names that Save writes and Load
+ * reads as XML attribute and element names.
  */
+using System;
 using Lanvemex.Components.Data.PatternData;
 using Lanvemex.Components.Data.PatternData.Tables;
 using Lanvemex.Components.Data;
@@ -30,6 +32,26 @@
          
         #endregion
 
+        internal PlacementAxes GetAxesFixedForAllSizes()
+        {
+            return ToAxes(_isAbsolutePositionXFixedAllSizes, _isAbsolutePositionYFixedAllSizes);
+        }
+
+        internal PlacementAxes GetAxesMovedInternally()
+        {
+            return ToAxes(_isAbsolutePositionXMovedInternal, _isAbsolutePositionYMovedInternal);
+        }
+
+        internal PlacementAxes GetAxesFixedInsideGroup()
+        {
+            return ToAxes(_isRelativeMovingInsideGroupFixedX, _isRelativeMovingInsideGroupFixedY);
+        }
+
+        private static PlacementAxes ToAxes(bool x, bool y)
+        {
+            return (x ? PlacementAxes.X : PlacementAxes.None) | (y ? PlacementAxes.Y : PlacementAxes.None);
+        }
+
         /// <summary>
         /// Save turns each member name into an XML attribute or child element name through
         /// ToString, and Load matches names back with Enum.TryParse. Version names the schema
@@ -54,5 +76,18 @@
             KnittingRangePlacementData = 12,
             Version = 13,
         }
+
+        /// <summary>
+        /// Axes to which a pair of X and Y placement flags applies. Computed from the fields on
+        /// each call and never stored, so it has no StorageSettings member.
+        /// </summary>
+        [Flags]
+        internal enum PlacementAxes
+        {
+            None = 0,
+            X = 1,
+            Y = 2,
+            Both = X | Y,
+        }
     }
 }
